When a rectangular hole stops just short of the far side of the beam, it always comes back as a blind hole, however thin the bottom it leaves. On a real beam that skin can break out or is not worth leaving. Let whoever sets up this parser state the thinnest bottom to keep. A rectangular hole that would leave less should come back as a through opening, with its type, depth and depth point matching. A minimum that is negative or not a finite number should be refused. If none is set, results stay as they are today.

The parser decides between a through opening and a blind hole with one flag. cut_ThroughAll starts as true, X3 starts as the projection of the opening's center onto the opposite side, and cut_Depth starts as the distance between the two. The first cut face that the line from the center hits at exactly one point is then taken as the bottom. Nothing weighs how much material is left under that bottom, so a hole that stops a hair short of the far side is treated exactly like one that stops halfway.

That matters because the flag sets the operation's type. In the rectangular branch, a false cut_ThroughAll turns the type into RectangularHole. How thin a floor is worth keeping depends on the material and the shop, not on the geometry, so the parser cannot pick a number by itself. The caller has to be able to supply it.

Take a beam 0.5 deep with a rectangular hole whose bottom face lies 0.49 from the center of the opening. Today the default depth is 0.5, the bottom face is then taken at 0.49, and the result is a RectangularHole with a floor of about 0.01. With a minimum of 0.02 the floor is too thin, so the depth goes back to 0.5, the depth point goes back to the opposite side, and the type stays RectangularOpening. If the bottom is at 0.3 instead, the floor is about 0.2, which is above the minimum, and the hole stays blind with a depth of 0.3 under both the present and the new code.

I make the minimum a settable property, MinBottomThickness, rather than an extra argument to Calculate. Calculate presumably comes from ICutParser, and a further parameter there would touch the interface and every other parser behind it for the sake of one kind of cut. A constructor argument is the other candidate, but other code probably creates this class without arguments, perhaps from a list of parsers, and a property leaves that construction alone. Whoever wants the rule sets it once on the instance.

The default has to be zero, and zero has to mean that the rule is off. LeavesTooThinBottom therefore returns false straight away when the minimum is zero, before it projects anything. I prefer that to relying on the comparison alone, because a difference of two depths can come out a tiny bit negative through rounding when the bottom face lies on the far side, and that would turn a hole through for someone who never asked for it. With the early return the default path goes through the same steps as now.

For the thickness itself I project the bottom point onto the opposite plane and take the distance between the two points. Subtracting the blind depth from the through depth would be shorter, but it is only right if the two sides are parallel. They probably are for a rectangular beam, yet measuring from the bottom point does not need that assumption, and a distance cannot be negative. PointProjectionOnPlane is already used here to find the opposite point, so no new geometry helper is needed.

The comparison is strict, so a floor exactly as thick as the minimum is kept. That fits the wording of a thinnest bottom that may remain. Values that sit right on the limit can still fall either way through floating point, and I do not add a tolerance for that, since a caller who cares can choose a slightly different minimum. A floor of zero thickness, where the bottom face coincides with the far side, counts as too thin as soon as any positive minimum is set, which is the sensible reading.

Three values have to move together when a hole is opened up: the point, the depth and the flag. If only the flag changed, the operation would claim to run through while its depth still stopped at the old bottom. So I keep the through values in throughPoint and throughDepth instead of letting X3 and cut_Depth be the only copy, and restore all three right after the search for the bottom. That is before the MachineOperation is created, so whatever is filled in from these variables should need no special case.

The check runs only when cut_ThroughAll is false, because an opening that already runs through has no floor. I also limit it to RectangularOpening, since the property describes rectangular holes and the header says that only rectangular openings produce an operation. The branch that sets RectangularHole needs no new logic, because it already reads the flag; it only deserves a comment saying why an opened-up hole keeps the opening type.

A sloped bottom is the weak spot. The floor is measured under the center only, the same place where the depth is taken, so a sloping bottom could be thinner than the minimum at one edge and still be kept. Checking every corner of the bottom face would be a larger piece of work, and the single depth has the same limit already. I state it in the comment on the helper so that nobody reads more into the number.

Bad input should fail when it is set, not later. Calculate swallows exceptions and returns an empty list, so an error raised there over a negative minimum would make cuts disappear silently. The setter therefore throws an ArgumentOutOfRangeException for a negative value, for NaN and for an infinity. The unit is simply that of the beam geometry, so a caller who thinks in millimetres has to convert first, and the summary of the property says which units apply.

A test should pin down the 0.49 case with no minimum and with 0.02, checking type, depth and depth point together, because a mismatch between them is the likeliest mistake. It should also cover the 0.3 case with the same minimum, an opening that already runs through, and the refused values. Width, length, angle and cross measures should come out equal whether or not the hole is opened up, since this change does not touch how they are calculated.

@@ -5,7 +5,9 @@
  * The center of the opening is the mean of its edge points when they form a closed loop, or an
  * arc's center for a round opening. Depth is found by shooting a line from the center into the
  * beam: hitting a cut face makes the opening a blind hole, while missing every face leaves it
- * running through to the opposite side. Only rectangular openings produce an operation.
+ * running through to the opposite side. A blind hole whose bottom would be thinner than the
+ * minimum set by the caller is cut through as well; by default there is no such minimum.
+ * Only rectangular openings produce an operation.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -26,9 +28,33 @@
 {
     public class RectHoleCutParserBTL1 : ICutParser
     {
+        private double _minBottomThickness = 0;
+
+        /// <summary>
+        /// Thinnest bottom, in the length units of the beam geometry, that a blind rectangular
+        /// hole may leave between itself and the opposite side of the beam. A hole that would
+        /// leave less is returned as a through opening. Zero, the default, keeps every blind
+        /// hole blind.
+        /// </summary>
+        public double MinBottomThickness
+        {
+            get { return _minBottomThickness; }
+            set
+            {
+                // Refused here because Calculate turns every exception into an empty list, which
+                // would hide a wrong setting.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum bottom thickness must be a finite number that is not negative.");
+                _minBottomThickness = value;
+            }
+        }
+
         /// <summary>
         /// Returns one operation for a valid rectangular opening, null when a rectangular opening's
         /// edges are not a rectangle, and an empty list in every other rejected or failed case.
+        /// A blind hole with a bottom thinner than MinBottomThickness is returned as a through
+        /// opening.
         /// </summary>
         public List<ICut> Calculate(IParsedBeam BeamData, CutInfo cut)
         {
@@ -110,9 +136,12 @@
                 Line cutLine = LineUtils.NewLine(cntlX2, oppLocationPoint, true);
 
                 // The default depth is the distance to the opposite side, with the opening treated
-                // as running through.
-                XYZ X3 = ProjectionUtils.PointProjectionOnPlane(opositePositionPlane, cntlX2);
-                double cut_Depth = cntlX2.DistanceTo(X3);
+                // as running through. Both through values are kept, since a blind hole with too
+                // thin a bottom goes back to them.
+                XYZ throughPoint = ProjectionUtils.PointProjectionOnPlane(opositePositionPlane, cntlX2);
+                double throughDepth = cntlX2.DistanceTo(throughPoint);
+                XYZ X3 = throughPoint;
+                double cut_Depth = throughDepth;
                 bool cut_ThroughAll = true;
                 // The first cut face that the line hits at exactly one point is taken as the
                 // bottom of the opening; an exception on one face only skips that face.
@@ -133,6 +162,18 @@
                         }
                     }
                     catch { }
+                }
+
+                // Example: with a minimum of 0.02, a bottom 0.49 from the center of a beam 0.5 deep
+                // leaves only 0.01, so depth 0.5 and a through opening are used instead. Point,
+                // depth and flag change together so that the operation stays consistent.
+                if (!cut_ThroughAll
+                 && TypeOfOpeningCut == CutType.RectangularOpening
+                 && LeavesTooThinBottom(X3, opositePositionPlane))
+                {
+                    X3 = throughPoint;
+                    cut_Depth = throughDepth;
+                    cut_ThroughAll = true;
                 }
 
                 // The operation is first filled with center-based values; the rectangular branch
@@ -156,6 +197,8 @@
                 // empty list below.
                 if (TypeOfOpeningCut == CutType.RectangularOpening)
                 {
+                    // Only a hole that keeps its bottom becomes a RectangularHole; one cut through
+                    // because of a thin bottom stays a RectangularOpening.
                     if (!cut_ThroughAll)
                         mchOp.Type = CutType.RectangularHole;
                     // Sorting by length puts the two shortest edges first as candidates for the
@@ -215,5 +258,22 @@
             // Any exception during parsing yields an empty list.
             return new List<ICut>();
         }
+
+        /// <summary>
+        /// Tells whether the material between the bottom of a blind hole and the opposite side of
+        /// the beam is thinner than MinBottomThickness. The thickness is taken at the given point
+        /// only, so a sloped bottom is judged by the spot under the center of the opening.
+        /// </summary>
+        private bool LeavesTooThinBottom(XYZ bottomPoint, Plane opositePositionPlane)
+        {
+            // Without a minimum every blind hole is kept, even one that ends on the opposite side.
+            if (_minBottomThickness <= 0)
+                return false;
+            XYZ oppositePoint = ProjectionUtils.PointProjectionOnPlane(opositePositionPlane, bottomPoint);
+            if (oppositePoint == null)
+                return false;
+            // A bottom exactly as thick as the minimum is still kept.
+            return bottomPoint.DistanceTo(oppositePoint) < _minBottomThickness;
+        }
     }
 }
